The click handler in the example host is mostly one shape repeated. Seven of its targets (endzoom, help, hideui, showui, togglepoi, load, autorotate) each make one manager call and break. Only the marker and label targets do any real work first. Adding or renaming a button means copying another three-line case. The list of button names is also scattered through the switch instead of kept in one place.

The simple buttons should be declared once, as a name-to-call mapping. The click handler should keep only the two targets that must search the scene. Every click must behave exactly as it does today, including the message for an unknown target.

Click takes the target word from a "click" command and an optional marker name. Its switch has nine named cases and a default. The "poi" case finds a PoiObject by object name and prints a message when none matches. The "label" case takes the first PoiTextImage found. The other seven cases each make one call on a manager's singleton Instance and then break, and the default prints "unknown click target: " followed by the target. After the switch, every path returns true.

Those seven cases are the duplication. Each is a case label, one call and a break, and together they amount to a name-to-action mapping written out the long way. A new button costs another copy of the pattern, and the set of click targets a script may use cannot be read in one place. The two targets that do real work get lost among them.

I want a static table, keyed by click target, that holds the seven calls as Action delegates. Click keeps its switch for "poi" and "label", which both search the scene. Its default branch then tries the table: a hit runs the delegate, and a miss prints the same unknown-target message as today. Falling through to the default and looking the target up there keeps the special cases visible and the button list short. Since the table only replaces the seven cases with a lookup in the default branch, every path still ends at the same return.

The main trap is when Instance gets read. The table is a static field, so it is built when Program's type initializer runs, which happens before Main calls MasterPlanScene.Load. A method group such as PoiManager.Instance.EndZoom would read Instance right then and bind to whatever object existed, probably none. Each entry therefore has to be a lambda, such as () => PoiManager.Instance.EndZoom(), which reads Instance only when the click happens. That matches the current code, which reads Instance inside the case. It also matters because the tests drive Execute through Program.Execute, probably against freshly loaded scenes, and a table bound to one scene's managers would break them. I say this in the table's doc comment so nobody later "simplifies" the lambdas into method groups. A lambda with an expression body also works whether those manager methods return void or a value, because any result is discarded.

A dictionary switched in for an alternative I considered: keeping the switch but stacking the seven cases more tightly. That saves a few lines and still leaves no single list of button names. A table covering all nine targets is the other option, but then the poi and label entries would need the marker name and the output writer, and every delegate would take arguments only two of them use. Splitting the two kinds is the smaller change and reads better.

Lookup semantics need to match the switch exactly. A C# string switch compares ordinally and is case-sensitive. Dictionary<string, Action> with its default comparer is also ordinal and case-sensitive, so "Help" is unknown under both, exactly as today. The key can never be null: Execute passes words[1] when the line has a second word and string.Empty otherwise, so TryGetValue never throws. A bare "click" looks up the empty string, misses, and prints "unknown click target: " with nothing after it, as now.

Two examples. "click help" currently matches case "help", calls GuiManager.Instance.ToggleHelpPanel, and returns true. Afterwards "help" matches neither "poi" nor "label", reaches the default, finds the "help" entry, runs that same call and returns true. "click spin" currently falls to the default and prints "unknown click target: spin". Afterwards it reaches the default, the lookup misses, and it prints the identical line. The return value stays true in both cases, so the comment above the final return stays accurate.

The change also needs a using for System.Collections.Generic, because the file imports only System, System.Globalization, System.IO and System.Linq from the framework. Action already comes from System. The header comment says Click makes the scene's button calls "through the managers' singleton Instance properties". That is still roughly true, but it should now say that the non-searching buttons are looked up by name in the table, so I rewrap that sentence. The Click doc summary still holds as written.

For tests, I would pin each of the seven targets to its manager's effect. For example, "click hideui" followed by "run 1" should report the main UI inactive or faded, and "click togglepoi" should flip the markers' shown flag. A test should also check that an unknown or mis-cased target prints the unknown-target line and leaves the program running. Another should run the same click script after loading the scene twice, to prove the table does not hold on to stale managers.

Nothing outside Click changes behaviour. Execute still routes "click" the same way, the printed state is untouched, and the test helper that feeds commands to Program.Execute gets the same true results it gets today.

@@ -2,13 +2,16 @@
  * Drives the built scene from text commands, one per line. Main loads the level, then passes each
  * input line to Execute until input ends or a command returns false. Execute sets the engine's
  * input, screen density or camera mode, runs frames, or hands clicks to Click. Click makes the
- * same calls the scene's buttons make, through the managers' singleton Instance properties. After
+ * same calls the scene's buttons make: markers and the label are found in the scene, and every
+ * other button is looked up by name in Buttons, whose calls go through the managers' singleton
+ * Instance properties. After
  * frames run, PrintState writes what the scripts hold, formatting vectors through Xyz and colours
  * through Rgb.
  */
 namespace PropertyViewer.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -28,6 +31,22 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// The buttons that need nothing found in the scene, by click target. Each entry is a lambda
+        /// so that the manager's Instance is read when the click happens, not when this table is
+        /// built, which is before any scene is loaded.
+        /// </summary>
+        private static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>
+        {
+            ["endzoom"] = () => PoiManager.Instance.EndZoom(),
+            ["help"] = () => GuiManager.Instance.ToggleHelpPanel(),
+            ["hideui"] = () => GuiManager.Instance.HideMainUi(),
+            ["showui"] = () => GuiManager.Instance.ShowMainUi(),
+            ["togglepoi"] = () => PoiManager.Instance.TogglePoi(),
+            ["load"] = () => GuiManager.Instance.TestLoad(),
+            ["autorotate"] = () => CameraController.Instance.EnableOrbitalAutoRotate(),
+        };
+
         public static void Main()
         {
             // With the invariant culture, float.Parse and the F2 formats use '.' as the decimal
@@ -144,29 +163,18 @@
                     // Uses the first PoiTextImage found; the scene builds exactly one.
                     Object.FindObjectsOfType<PoiTextImage>()[0].OnClick();
                     break;
-                case "endzoom":
-                    PoiManager.Instance.EndZoom();
-                    break;
-                case "help":
-                    GuiManager.Instance.ToggleHelpPanel();
-                    break;
-                case "hideui":
-                    GuiManager.Instance.HideMainUi();
-                    break;
-                case "showui":
-                    GuiManager.Instance.ShowMainUi();
-                    break;
-                case "togglepoi":
-                    PoiManager.Instance.TogglePoi();
-                    break;
-                case "load":
-                    GuiManager.Instance.TestLoad();
-                    break;
-                case "autorotate":
-                    CameraController.Instance.EnableOrbitalAutoRotate();
-                    break;
                 default:
-                    output.WriteLine($"unknown click target: {target}");
+                    // Every other target is a button that only calls a manager. The target is
+                    // never null, since Execute passes an empty string when it is missing.
+                    if (Buttons.TryGetValue(target, out var press))
+                    {
+                        press();
+                    }
+                    else
+                    {
+                        output.WriteLine($"unknown click target: {target}");
+                    }
+
                     break;
             }
 
